Both teacher assignment grids accept the same teacher in more than one of the Teacher 2, 3 and 4 slots, so a section can list one person twice. Saving should be refused with an explanatory alert, while slots without a teacher may still repeat.

In both update handlers, each additional teacher selection is turned into a SQL literal on its own: a non-empty value goes through QuoteSqlValue and an empty one becomes NULL. Teacher 4 is treated this way in both grids, and nothing at that point relates it to the other two slots. Picking one person twice is an easy slip when several lists probably offer the same names, and the section would then carry a duplicate assignment.

I put the rule in one private method, RejectRepeatedTeacher, which both handlers call as soon as the teacher 4 literal is ready. All three literals exist by then, so I can compare them directly and need no further control lookups. Writing the pairwise comparison out in each handler would work too, but the two copies could drift apart. The method also raises the alert, so each handler only has to return when it answers true. The return comes before the handler builds anything further, so the refused selection is not saved.

The empty cases need care. NULL means nothing is selected, and a value of "0" is probably the list's no-teacher entry, so either may appear in several slots. With teacher 2 as "17", teacher 3 as "0" and teacher 4 as "17", the literals are '17', '0' and '17'. Today they pass on unchallenged; with the check, the first and third match, the alert appears and the handler returns. With "17", "0" and "0", only the '0' literals repeat, so the method returns false and the update goes on as before.

A section that already holds a duplicate can no longer be saved from these grids until the repeat is cleared, which I think is right. The primary teacher stays outside the rule, because the method receives only the three additional slots. Tests should pin down each of the three matching pairs, repeated "0" and empty selections, and three distinct teachers, in both grids.

@@ -482,6 +482,9 @@
 		if (ddl_value_teacher_4 != "") {ddl_value_teacher_4 = QuoteSqlValue(ddl_value_teacher_4);}
 		else	{ddl_value_teacher_4 = "NULL";}
 
+		//cannot assign the same teacher to more than one slot
+		if (RejectRepeatedTeacher(ddl_value_teacher_2, ddl_value_teacher_3, ddl_value_teacher_4)) return;
+
 
 		string txt_teacher2GradebookAccess = ((TextBox)gvr.FindControl("txt_teacher2_gradebook_access")).Text;
 
@@ -773,6 +776,9 @@
 		string ddl_value_teacher_4 = ((DropDownList)gvr.FindControl("ddl_teacher_4")).SelectedValue;
 		if (ddl_value_teacher_4 != "") { ddl_value_teacher_4 = QuoteSqlValue(ddl_value_teacher_4); }
 		else { ddl_value_teacher_4 = "NULL"; }
+
+		//cannot assign the same teacher to more than one slot
+		if (RejectRepeatedTeacher(ddl_value_teacher_2, ddl_value_teacher_3, ddl_value_teacher_4)) return;
 
 		DropDownList ddl_teacher_4_classroom_position = (DropDownList)gvr.FindControl("ddl_teacher_4_classroom_position");
 		string ddl_value_teacher_4_classroom_position = ddl_teacher_4_classroom_position.SelectedValue;
@@ -902,6 +908,23 @@
 	}
 
 	/// <summary>
+	/// Alerts and returns true when two additional teacher slots hold the same teacher. Takes the
+	/// SQL literals built by the update handlers; NULL and '0' mean no teacher and may repeat.
+	/// </summary>
+	private bool RejectRepeatedTeacher(string teacher2, string teacher3, string teacher4)
+	{
+		string noTeacher = QuoteSqlValue("0");
+		bool repeated = (teacher2 != "NULL" && teacher2 != noTeacher && (teacher2 == teacher3 || teacher2 == teacher4)) ||
+		 (teacher3 != "NULL" && teacher3 != noTeacher && teacher3 == teacher4);
+
+		if (repeated)
+		{
+			ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "ValidateRepeatedTeacher", "<script language='javascript'>alert('The same teacher cannot be selected more than once as Teacher 2, Teacher 3 or Teacher 4.'); </script>", false);
+		}
+		return repeated;
+	}
+
+	/// <summary>
 	/// Only skips rows without data; the grid needs no per-row setup here.
 	/// </summary>
 	protected void gv_teachers_ralvobex_wi_RowDataBound(Object sender, GridViewRowEventArgs e)
